The loopback server in the telemetry tests can fail a set number of posts, but every failure is a 500. An ingest endpoint behind a proxy or load balancer just as often answers 502 or 503, and nothing checks that queued events survive those. The retry test also covers only a single failed post, and it never confirms that a successful retry empties the queue. The fixture should let a test choose the failure status. The retry behaviour should be checked across common server errors, across several failed posts in a row, and after the retry succeeds.

Today the test class wires a `LoopbackHttpServer` whose handler decrements `_failuresLeft` on each request. It answers 500 while the decremented value is still zero or more, and 200 otherwise. The status for a failing post is a literal in the handler lambda, so the only failure status the telemetry service ever meets in these tests is a 500. The doc comment on `_failuresLeft` says the same thing: it "sets how many upcoming posts get a 500".

That leaves a gap in what `Events_of_a_failed_post_are_sent_by_the_next_flush` proves. It shows that an event survives a 500 and goes out again with the next flush. It says nothing about 502 or 503, which are the answers an ingest endpoint most likely gives when a gateway in front of it is unhealthy or the service is briefly down. If the service treats only 500 as retryable and drops the batch on the others, these tests stay green. The test also stops after checking that there are two requests in all. It never flushes a third time to show that the successful retry actually cleared the queue instead of leaving the events to be sent again.

I want the failure status to be a fixture option rather than a constant. I add an `_failureStatus` field next to `_failuresLeft`, default it to 500 so every existing test keeps its current behaviour, and have the handler answer `_failureStatus` instead of 500 when a post is meant to fail. The field is only written at the start of a test, before any flush, so a plain read inside the handler is enough. `_failuresLeft` keeps its `Interlocked.Decrement`, because that is the value that changes per request. The comment on `_failuresLeft` then has to say "the failure status" instead of "a 500", and the new field gets a short comment of its own.

There is an alternative the code itself suggests: a second handler built per test, or a constructor parameter. The fixture is created by xUnit with no arguments, though, and each test gets its own server from that constructor. A mutable field beside `_failuresLeft` matches how failures are already configured and keeps the tests readable.

With the option in place, the retry test becomes a `[Theory]` over 500, 502 and 503. It sets `_failureStatus` from its argument before it sets `_failuresLeft = 1`. Its comment, "This post gets a 500", becomes "This post gets the chosen failure status". Its checks stay as strict as before: the last request carries `download_started` then `download_completed` in that order, and there are exactly two requests. I add a final flush after those asserts and check that the count is still two. The first test already relies on this emptied-queue behaviour after a clean flush, so asserting it after a retried one adds coverage without assuming anything new about the service.

Several failed posts in a row get their own case. With `_failuresLeft = 2`, the handler decrements to 1 on the first post and fails it. It decrements to 0 on the second and fails that too, then decrements to -1 on the third and answers 200. So the new test tracks `download_started`, flushes twice, tracks `download_completed` and flushes once more. It expects three requests. The second, failed request should still carry just `download_started`, because the first failure must not have dropped it. The last request should carry both events in tracking order. That pins down that the event stays queued through repeated failures and is not lost after one retry attempt.

Both retry tests now parse a batch and pull out the event names, so a small static helper `EventNames(byte[] body)` reads the `batch` array and returns each element's `event` string in order. The request body is handled as a byte array elsewhere in the class. It is hashed with `TestSigner.Sha256Bytes` and compared with `Assert.Equal` against a `byte[]`, so taking `byte[]` and handing it to `JsonDocument.Parse` is consistent with the existing calls. The helper returns an array so it can go straight into `Assert.Equal` against a string array, as the current inline query does. I read the second request with `ElementAt(1)` and the last with `Last()`, because the tests so far only use `Assert.Single`, `Assert.Empty`, `Last()` and `Count` on `Requests`, and I should not assume it supports indexing.

Here are two worked inputs. Under the present handler, a test that sets a 503 status has no way to do so: with `_failuresLeft = 1`, the first post gets 500 and the second gets 200, whatever the test intended. Under the new lines, `_failureStatus = 503` with `_failuresLeft = 1` gives 503 on the first post and 200 on the second. The test then expects the second body to list `download_started, download_completed`. With the default `_failureStatus` of 500 and `_failuresLeft` left at 0, the first decrement gives -1 and every post gets 200, exactly as today. So `Tracked_events_are_sent_as_one_signed_batch` and the log upload test see no difference.

I deliberately stay with 5xx codes. A 4xx such as 400 may reasonably mean the batch is malformed and should be dropped rather than retried. The service's policy for those is a separate question that these tests should not settle by accident. 429 is arguable as well, so I leave it out rather than assert a policy I cannot confirm here.

Nothing outside this class changes. The server, signer and service are used exactly as before, the default fixture behaviour is unchanged, and no existing assertion is removed or weakened. The one converted test keeps all of its checks and only runs once per status.

@@ -19,21 +19,33 @@
     private readonly LoopbackHttpServer _server;
     private readonly DictionarySettingsService _settings = new();
     /// <summary>
-    /// Sets how many upcoming posts get a 500. The handler decrements it per request and fails
-    /// while the result is still zero or more, so 1 fails the first post and passes the second, and
-    /// the default 0 passes all.
+    /// Sets how many upcoming posts get the failure status. The handler decrements it per request
+    /// and fails while the result is still zero or more, so 1 fails the first post and passes the
+    /// second, and the default 0 passes all.
     /// </summary>
     private int _failuresLeft;
+    /// <summary>
+    /// The status a failing post is answered with. It stays 500 unless a test picks another server
+    /// error; it is set before any flush, so the handler reads it plainly.
+    /// </summary>
+    private int _failureStatus = 500;
 
     public TelemetryTests()
     {
         _server = new LoopbackHttpServer(context =>
-            LoopbackHttpServer.RespondAsync(context, Interlocked.Decrement(ref _failuresLeft) >= 0 ? 500 : 200));
+            LoopbackHttpServer.RespondAsync(context, Interlocked.Decrement(ref _failuresLeft) >= 0 ? _failureStatus : 200));
         _settings.Settings.InstallId = "11111111-2222-3333-4444-555555555555";
     }
 
     private TelemetryService Telemetry() =>
         new(_settings, new HttpClient(), NullLogger<TelemetryService>.Instance, _server.Url + "/ingest");
+
+    /// <summary>
+    /// Reads the event names of a posted batch in the order they were sent.
+    /// </summary>
+    private static string?[] EventNames(byte[] body) =>
+        JsonDocument.Parse(body).RootElement.GetProperty("batch").EnumerateArray()
+            .Select(e => e.GetProperty("event").GetString()).ToArray();
 
     [Fact]
     public async Task Tracked_events_are_sent_as_one_signed_batch()
@@ -78,26 +90,52 @@
         Assert.Empty(_server.Requests);
     }
 
-    [Fact]
-    public async Task Events_of_a_failed_post_are_sent_by_the_next_flush()
-    {
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    [InlineData(503)]
+    public async Task Events_of_a_failed_post_are_sent_by_the_next_flush(int status)
+    {
+        _failureStatus = status;
         _failuresLeft = 1;
         var telemetry = Telemetry();
         telemetry.Track("download_started");
 
-        // This post gets a 500, and the event is expected to stay queued and go out again with the
-        // next flush.
+        // This post gets the chosen failure status, and the event is expected to stay queued and go
+        // out again with the next flush.
         await telemetry.FlushAsync();
         telemetry.Track("download_completed");
         await telemetry.FlushAsync();
 
         var retried = _server.Requests.Last();
-        var events = JsonDocument.Parse(retried.Body).RootElement.GetProperty("batch").EnumerateArray()
-            .Select(e => e.GetProperty("event").GetString());
-        Assert.Equal(new[] { "download_started", "download_completed" }, events);
+        Assert.Equal(new[] { "download_started", "download_completed" }, EventNames(retried.Body));
         // There are two requests in all: the failed one, and the retry carrying both events in the
         // order they were tracked.
         Assert.Equal(2, _server.Requests.Count);
+
+        // The retry succeeded, so the queue is empty and a further flush posts nothing.
+        await telemetry.FlushAsync();
+        Assert.Equal(2, _server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task Events_survive_several_failed_posts_in_a_row()
+    {
+        _failuresLeft = 2;
+        var telemetry = Telemetry();
+        telemetry.Track("download_started");
+
+        // Both of these posts fail, and the event has to stay queued through each of them.
+        await telemetry.FlushAsync();
+        await telemetry.FlushAsync();
+        telemetry.Track("download_completed");
+        await telemetry.FlushAsync();
+
+        // Two failed posts and one that passes, the second failure still carrying the first event
+        // and the last post carrying both in tracking order.
+        Assert.Equal(3, _server.Requests.Count);
+        Assert.Equal(new[] { "download_started" }, EventNames(_server.Requests.ElementAt(1).Body));
+        Assert.Equal(new[] { "download_started", "download_completed" }, EventNames(_server.Requests.Last().Body));
     }
 
     [Fact]
